The settings that record which prompts a user has silenced can be changed for every prompt at once, but they cannot be read that way. Asking whether all prompts are silenced always answers no, even when every one is. There is also no way to ask which prompts are silenced, or to store a whole selection together, so a settings page has to go through them one by one.

Make the question about all prompts answer truthfully, and let callers read and replace the set of silenced prompts as a whole. Single-prompt answers and the stored five-character format must stay as they are.

The silenced prompts live in notAskAgain, a string with one '0' or '1' per prompt. Writing has a bulk form: SetNotAskAgain with TypeNotAskAgain.All starts from an empty string and appends the same digit five times. Reading has no such form. The switch in GetNotAskAgain goes up to PublishGuide at index 4 and then drops to return false, and its summary admits that All has no case. So the value that can be written in one call cannot be read back in one call.

A concrete value shows how misleading this is. After SetNotAskAgain(TypeNotAskAgain.All, true) the string is "11111". GetNotAskAgain(TypeNotAskAgain.All) then returns false, the same answer it gives for "00000". A checkbox bound to that call would come up unticked straight after the user ticked it. With the new case the first string gives true and the second still gives false.

Answering for All is only half of the need. A settings page that wants to show what is silenced, or offer to bring prompts back, also has to know which ones they are. Today that takes one call per member, and the page has to know the full set of members to make those calls. I want the class that owns the positions to produce the set, so I add GetNotAskAgainList, and SetNotAskAgainList as its counterpart for storing a selection.

The central choice is how to get from a character to an enum member. The comment on TypeNotAskAgain already says that the members other than All name positions in order from index 0 to 4. With All as the first member, position i belongs to member i + 1, and a cast is enough. I could write another switch instead, but that would be one more table to keep in step with those in the getter and the setter. The price is that the declaration order now matters to code, so the enum's summary has to say so and tell the next person to put new prompts at the end.

For All in the getter I count the list and compare it with the number of prompts. Comparing the string with "11111" would be shorter, but it would put the five into yet another literal. The number already stands as a bare 5 in the setter's loop and in CompleteNotAskAgain, and the new methods would add more uses. I give it one private name, NOT_ASK_AGAIN_COUNT, and use it in all of these places. It stays private because callers have no need of it.

Short and missing strings need care. At present asking about All never touches notAskAgain, so it returns false even if the string is null or holds a single character. I don't want the new answer to start throwing there. GetNotAskAgainList therefore swaps null for an empty string and passes the result through CompleteNotAskAgain before it indexes anything. "1" is read as "10000", which gives one silenced prompt and false for All. Null is read as "00000", which gives an empty list and again false. The field itself is not rewritten by reading.

A mixed value is worth following too. For "00011" the present code returns false for All, and so does the new code, because only two of five characters are '1'. The list gives ExposeHidden and PublishGuide, in that order, which matches the indexes 3 and 4 that the getter uses for them. All never appears in the list, since i + 1 starts at one.

For writing I considered an overload of SetNotAskAgain that takes several types and one bool, but it would leave the unmentioned prompts at whatever they were. A page with a row of checkboxes knows the complete desired state, so replacing the selection suits it better. SetNotAskAgainList first resets everything through the existing All case and then sets each listed prompt. Because that case builds a fresh string, it does not matter whether the old value was null or too short. A list that contains All silences everything, which is what All already means in the setter.

A null list is treated as an empty one, so every prompt is asked again. The alternative is an exception in the loop after the reset has already happened, and that would leave the caller with a changed value and an error. The new setter also only changes the object in memory. Persisting stays with the caller through Configurator.Save, and I say so in the summary because a settings page would otherwise easily forget it.

As for compatibility, the one existing result that changes is GetNotAskAgain for All when all five characters are '1'. The add-in asks for Welcome when a workbook event fires, and that case is left alone. Whether anything else already passes All to the getter still has to be checked, though it probably doesn't, as the answer has been a constant. The stored text keeps its five characters and its order, so saved settings read as they do now.

Two comments become false and have to move with the code. The getter's summary must stop saying that asking for All returns false, and the enum's summary must stop saying that All is handled only by SetNotAskAgain. The summary of CompleteNotAskAgain still holds, because the named count equals the five it replaces.

Tests should pin All as true for "11111" and false for "11110", "1" and null. The list should be empty for "00000" and hold ExposeHidden and PublishGuide for "00011". A round trip matters most: storing that pair over "11111" must give exactly "00011", which proves that the unlisted prompts are cleared. I would also check that null stores "00000", that a list with All stores "11111", and that each single member set on its own comes back as the same member, since this last check fails if somebody reorders the enum.

@@ -88,6 +88,11 @@
         /// Value of authenticationType when the server uses PIN authentication.
         /// </summary>
         public static string AUTH_PIN = "pin";
+
+        /// <summary>
+        /// Number of prompts, and so of characters, that notAskAgain keeps a flag for.
+        /// </summary>
+        private const int NOT_ASK_AGAIN_COUNT = 5;
 
         /// <summary>
         /// Convenience overload that turns culture_id into a Culture and forwards every argument to
@@ -386,7 +391,7 @@
             {
                 case TypeNotAskAgain.All:
                     this.notAskAgain = "";
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < NOT_ASK_AGAIN_COUNT; i++)
                     {
                         // Convert.ToInt32 turns true into 1 and false into 0, so five passes give
                         // "11111" or "00000".
@@ -414,8 +419,9 @@
         }
 
         /// <summary>
-        /// Only the character '1' reads as true; any other character reads as false. All has no
-        /// case here, so asking for it returns false.
+        /// Only the character '1' reads as true; any other character reads as false. All is true
+        /// only when every prompt is set not to be asked again; a missing or short flag string
+        /// gives false for it.
         /// </summary>
         public bool GetNotAskAgain(TypeNotAskAgain typeNotAskAgain)
         {
@@ -431,6 +437,8 @@
                     return (this.notAskAgain[3] == '1');
                 case TypeNotAskAgain.PublishGuide:
                     return (this.notAskAgain[4] == '1');
+                case TypeNotAskAgain.All:
+                    return (this.GetNotAskAgainList().Count == NOT_ASK_AGAIN_COUNT);
             }
             return false;
         }
@@ -442,7 +450,7 @@
         /// </summary>
         public static string CompleteNotAskAgain(string partial)
         {
-            for (int i = partial.Length; i < 5; i++)
+            for (int i = partial.Length; i < NOT_ASK_AGAIN_COUNT; i++)
             {
                 partial += "0";
             }
@@ -451,8 +459,51 @@
         }
 
         /// <summary>
-        /// All is handled only by SetNotAskAgain, where it sets every position at once. The other
-        /// members name single positions in order from index 0 to 4.
+        /// Lists the prompts the user chose not to see again, in position order, so "00011" gives
+        /// ExposeHidden and PublishGuide. All is never in the list. A missing or short flag string
+        /// is read as if it were padded with '0', and notAskAgain itself is left as it is.
+        /// </summary>
+        public List<TypeNotAskAgain> GetNotAskAgainList()
+        {
+            List<TypeNotAskAgain> hidden = new List<TypeNotAskAgain>();
+            string flags = CompleteNotAskAgain((this.notAskAgain != null) ? this.notAskAgain : "");
+
+            for (int i = 0; i < NOT_ASK_AGAIN_COUNT; i++)
+            {
+                if (flags[i] == '1')
+                {
+                    // All is the first enum member, so position i belongs to member i + 1.
+                    hidden.Add((TypeNotAskAgain)(i + 1));
+                }
+            }
+
+            return hidden;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: the listed prompts are not asked again and all others are
+        /// asked again. A list that contains All silences every prompt, and a null list counts as
+        /// empty. Only this instance changes; the caller persists it through Configurator.Save.
+        /// </summary>
+        public void SetNotAskAgainList(List<TypeNotAskAgain> hidden)
+        {
+            // The All case builds a new string, so a null or short old value does no harm.
+            this.SetNotAskAgain(TypeNotAskAgain.All, false);
+
+            if (hidden != null)
+            {
+                foreach (TypeNotAskAgain typeNotAskAgain in hidden)
+                {
+                    this.SetNotAskAgain(typeNotAskAgain, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All is the first member and stands for every position at once, both in SetNotAskAgain
+        /// and in GetNotAskAgain. The other members name single positions in order from index 0
+        /// to 4. GetNotAskAgainList relies on this order, so a new prompt goes at the end and
+        /// NOT_ASK_AGAIN_COUNT grows with it.
         /// </summary>
         public enum TypeNotAskAgain
         {
